The achievement window never shows which category is open. After a tab click the list and the progress label change, but every tab looks as it did before, and progress can only be read for the open category. Players have to remember what they tapped and open each tab to find unfinished ones.

The open category's tab should keep its own colours while the others appear darker, from the moment the window is built. A tab containing a label named "Label Count" should show its category's finished count in the "3 / 10" form. Tabs without one keep working.

The window's only record of the open category is the `category` field. The constructor sets it from the lowest tab number, and `onClickedTab` sets it from the name of the clicked object and then calls `UpdateData`. Neither place touches the tab itself, so this code gives no visible sign of which tab is active. The click gives a sound and a new list, and that is all.

The tabs are already collected: the constructor puts each numbered child into `tabList`. But neither the click handler nor `UpdateData` reads that list, and it holds bare `GameObject` references with no link to the category each one stands for. That is the natural place to grow this from: the window needs to know, for each tab, its category, the widgets that make up its look, and a label for its count if it has one.

Progress has the same limit. `UpdateData` fetches the list for `category` alone, counts the entries whose `ReceiveType` is `AchieveInfo.E_Mode.Finished`, and writes the result to `labelProgress`. The counting sits inside the null check for that one label, so nothing else can use it. To put a count on every tab I need the same rule for any list, and it should be one piece of code, so that a tab and the main label cannot disagree about what finished means.

So I give each tab a small private class, `CategoryTab`, which keeps its category, its optional count label, its widgets and the colours those widgets have when the window is built. `tabList` becomes a list of these. It is a private field, so the change of element type does not reach any caller. A parallel dictionary from category to object would also work, but the remembered colours would then need a second structure, and two tabs that parse to the same number, such as "1" and "01", would collide. With a list, both simply count as selected.

For the highlight I darken the tabs that are not open instead of brightening the one that is. Widget colours act as a tint, and a widget left at white has no brighter tint to go to, whereas any colour can be scaled down. Each unselected widget gets half of its own red, green and blue and keeps its alpha, so transparency set up in the prefab is not disturbed. The scaling always starts from the remembered colours and never from the current ones; otherwise switching back and forth would make the tabs darker each time.

The alternative is a dedicated highlight sprite under each tab that is switched on and off. That would look better if an artist made one, but it does nothing until every tab has such a child, and the wanted behaviour should work with the tabs as they are. The count is different, because text needs somewhere to go. There I follow the way the window already treats its progress label: look it up by name and skip it when it is absent.

The label name matters. `findLabel` searches everything under the transform it is given and returns the first match, and the window probably looks up its main progress label from the root in the same way. If the tabs reused that label's name, the root search could land on a tab's label. "Label Count" avoids that, and since whoever builds the prefab has to know the name, it belongs in the request itself.

Selection gets one method, `selectCategory`, which stores the category and repaints every tab. The constructor calls it once the tabs are registered, and the click handler calls it before `UpdateData`. I keep it out of `UpdateData` because that method returns early when there is no achievement data, and a click in that state still changes `category`. The highlight should follow the click even when the list is empty. The tab counts, on the other hand, need the data, so they are refreshed after the early return and keep their old text without it, just as the progress label does. The comment there has to say so.

Take tabs named "1", "2" and "3", with a widget on tab "1" coloured (1, 0.8, 0.6, 1). Today the window starts on category 1, and clicking "2" sets `category` to 2 and refills the list while that widget stays at (1, 0.8, 0.6, 1). With the new code the widget has that same colour at the start, with the other two tabs at half brightness. After the click it becomes (0.5, 0.4, 0.3, 1) and tab "2" returns to its own colours. Clicking "1" again brings back exactly (1, 0.8, 0.6, 1).

For the counts, suppose category 1 has 3 finished out of 10 and category 2 has 4 out of 4. With category 1 open, today's code writes "3 / 10" to the progress label and the second figure appears nowhere until tab "2" is clicked. With a "Label Count" in both tabs, the new code also writes "3 / 10" on the first and "4 / 4" on the second, and the progress label still reads "3 / 10". An empty category gives "0 / 0", as the present expression does.

Filling the counts means calling `GetAchievementDataList` for categories the player has not opened. Any numbered tab can be clicked today, and the result is enumerated straight away, so the manager probably already returns a usable list for each of them, though that is worth checking for a tab whose category has no achievements. I only fetch for tabs that have a count label, so a prefab without them makes no extra calls. I also run the counts before fetching the open category's list. If the manager reuses one list object between calls, the helper still receives the contents for the open category, because that fetch comes last.

Two matters outside this code need a check in the scene. If the tabs carry a button component that tweens colour on hover or press, it may put back a colour of its own and fight the darkening. And the colours are read when the window is constructed, so building a second window on the same UI object would take already darkened tabs as the starting point. `AchievementUIManager` creates the window from `uiAchievement`, probably a fresh instance each time, but that should be confirmed.

For callers nothing changes in shape. The manager constructs the window, calls `UpdateData` and calls `ShowWindow(true)`, and all three keep their signatures. The tabs already have the right look when the constructor returns, and the counts arrive with the first `UpdateData`. The starting category rule is the same expression, including the fallback to 1 when no tab parses. In that case there are no tabs to paint and the loop does nothing.

A test should pin down that exactly the open category's tab has its original colours after construction and after each click, and that several switches return a tab to those colours without drift. It should check that alpha never changes, that a click without achievement data still moves the highlight while the count text stays, and that a tab's count matches the progress label when its category is open. A tab with no "Label Count" should switch categories without any error.

@@ -3,8 +3,9 @@
  * labels by name and registers each "Tab" child whose name parses as an integer. It takes the
  * lowest such number as the starting category and hands the list's UITable and draggable panel, or
  * camera, to a DraggableBarHelper. UpdateData fills that helper with the current category's list
- * and writes the finished count over the list's size. A tab click switches the category and calls
- * UpdateData again.
+ * and writes the finished count over the list's size, and writes the same kind of count on each
+ * tab that has a "Label Count". A tab click switches the category, darkens every other tab and
+ * calls UpdateData again.
  */
 using System.Collections.Generic;
 using DraggableHelperNamespace;
@@ -16,7 +17,8 @@
 	/// The achievement list. The tabs under "Tab" are named by category number (the first digit of
 	/// an achievement id); the list shows that category's achievements as AchievementDataManager orders
 	/// them (rewards waiting first, then those in progress, then those done), and "Label Progress"
-	/// counts the category's rewarded achievements.
+	/// counts the category's rewarded achievements. The open category's tab keeps its own colours
+	/// while the others are darkened, and a tab's optional "Label Count" counts its own category.
 	/// </summary>
 	public class AchievementWindow : WindowObject
 	{
@@ -24,7 +26,7 @@
 		private UILabel labelTitle;
 		private UILabel labelProgress;
 		private DraggableBarHelper barHelper;
-		private List<GameObject> tabList = new List<GameObject>();
+		private List<CategoryTab> tabList = new List<CategoryTab>();
 
 		private Constants.AchievementEnum.E_Category category;
 
@@ -50,13 +52,14 @@
 					if (!int.TryParse(child.name, out number))
 						continue;
 
-					tabList.Add(child.gameObject);
+					tabList.Add(new CategoryTab(child.gameObject, (Constants.AchievementEnum.E_Category)number));
 					UIEventListener.Get(child.gameObject).onClick = onClickedTab;
 					if (number < firstCategory)
 						firstCategory = number;
 				}
 			}
-			category = (Constants.AchievementEnum.E_Category)(firstCategory == int.MaxValue ? 1 : firstCategory);
+			// All tabs are registered by now, so the starting one is highlighted right away.
+			selectCategory((Constants.AchievementEnum.E_Category)(firstCategory == int.MaxValue ? 1 : firstCategory));
 
 			UITable table = uiBase.GetComponentInChildren<UITable>();
 			UIDraggablePanel panel = uiBase.GetComponentInChildren<UIDraggablePanel>();
@@ -89,28 +92,23 @@
 
 		public override void UpdateData()
 		{
-			// With no achievement data the list is emptied and the progress label keeps its old
-			// text.
+			// With no achievement data the list is emptied, and the progress label and the tab
+			// counts keep their old text.
 			if (AchievementDataManager.Instance == null || AchievementDataManager.Instance.AchieveDataDic == null)
 			{
 				barHelper.SetData<AchievementData>(null);
 				return;
 			}
 
+			// The tabs come first, so that the open category's list is the last one fetched before
+			// the helper is filled.
+			refreshTabCounts();
+
 			List<AchievementData> list = AchievementDataManager.Instance.GetAchievementDataList(category);
 			barHelper.SetData<AchievementData>(list);
 
 			if (labelProgress != null)
-			{
-				int finished = 0;
-				foreach (AchievementData data in list)
-				{
-					if (data.ReceiveType == AchieveInfo.E_Mode.Finished)
-						finished++;
-				}
-				// For example, 3 finished achievements in a list of 10 gives "3 / 10".
-				labelProgress.text = finished + " / " + list.Count;
-			}
+				labelProgress.text = formatProgress(list);
 		}
 
 		public override void OnLocalize()
@@ -128,8 +126,37 @@
 			SoundManager.Instance.PlayEffect("Effect/UI/button(click)", 0f);
 			// The tab's number is cast straight to the category enum, so a tab named "2" selects
 			// category 2.
-			category = (Constants.AchievementEnum.E_Category)number;
+			selectCategory((Constants.AchievementEnum.E_Category)number);
 			UpdateData();
+		}
+
+		private void selectCategory(Constants.AchievementEnum.E_Category selected)
+		{
+			category = selected;
+			foreach (CategoryTab tab in tabList)
+				tab.SetSelected(tab.Category == selected);
+		}
+
+		private void refreshTabCounts()
+		{
+			foreach (CategoryTab tab in tabList)
+			{
+				// The list is only fetched for tabs that can show a count.
+				if (tab.LabelCount != null)
+					tab.LabelCount.text = formatProgress(AchievementDataManager.Instance.GetAchievementDataList(tab.Category));
+			}
+		}
+
+		private static string formatProgress(List<AchievementData> list)
+		{
+			int finished = 0;
+			foreach (AchievementData data in list)
+			{
+				if (data.ReceiveType == AchieveInfo.E_Mode.Finished)
+					finished++;
+			}
+			// For example, 3 finished achievements in a list of 10 gives "3 / 10".
+			return finished + " / " + list.Count;
 		}
 
 		private static UILabel findLabel(Transform tf_Base, string name)
@@ -143,5 +170,42 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// One numbered tab: its category, its optional count label and the colours it was built with.
+		/// </summary>
+		private class CategoryTab
+		{
+			// Share of its own brightness that a tab keeps while another one is open.
+			private const float DimFactor = 0.5f;
+
+			public readonly Constants.AchievementEnum.E_Category Category;
+			public readonly UILabel LabelCount;
+
+			private UIWidget[] widgets;
+			private Color[] ownColors;
+
+			public CategoryTab(GameObject root, Constants.AchievementEnum.E_Category category)
+			{
+				Category = category;
+				LabelCount = findLabel(root.transform, "Label Count");
+				widgets = root.GetComponentsInChildren<UIWidget>(true);
+				ownColors = new Color[widgets.Length];
+				for (int i = 0; i < widgets.Length; i++)
+					ownColors[i] = widgets[i].color;
+			}
+
+			public void SetSelected(bool selected)
+			{
+				for (int i = 0; i < widgets.Length; i++)
+				{
+					// Always starts from the tab's own colour, so repeated switches don't add up.
+					Color color = ownColors[i];
+					if (!selected)
+						color = new Color(color.r * DimFactor, color.g * DimFactor, color.b * DimFactor, color.a);
+					widgets[i].color = color;
+				}
+			}
+		}
 	}
 }
